GetCombination gets very slow as input sets grow. Before storing each candidate subset, it checks the entire result list for an equal sequence. The result can hold nearly every subset of the input, so the total work grows far faster than the output does. Product set generation relies on this call with the available product lengths. Duplicate detection should cost about the same however many subsets are already collected. The output must not change: same subsets, same order, same handling of lists the caller has already put into the result, same minimum-size rule.

GetCombination walks a removal tree. At each level it takes the current set, drops one item at a time to form a smaller candidate, and keeps the candidate only if it has at least minSetSize items and no equal list is already in result. A kept candidate is appended to result and the function recurses into it. Because recursion only follows new candidates, each distinct subset is expanded once. The work is dominated by the duplicate test, not the tree.

That test is `result.Any(l => l.Count == temp.Count && l.SequenceEqual(temp))`. It is a linear scan over everything collected so far, and it runs for every candidate. With n input items and minSetSize 1, result ends up holding up to 2^n − 2 subsets, and every expanded subset produces up to n candidates. So each of those candidate checks may walk thousands of stored lists. The count filter cuts the element comparison short, but the scan still touches every entry. The existing comment admits this: it says the check scans the whole result each time. With ten or so lengths the scan already costs far more than producing the subsets does.

The fix is to keep a hashed view of the same contents next to result, and ask it whether a candidate is new. A `HashSet<List<T>>` with a comparer that hashes and compares list contents answers in time proportional to the candidate's length, not to the size of result. `HashSet.Add` returns false when an equal element is present, so one call does both the membership test and the insertion. The set has to travel down the recursion, and that cannot be done through the public signature without changing it. So GetCombination becomes a thin entry point that builds the set and hands off to a private recursive CollectCombinations, which takes the set as an extra argument. The public name, parameters and default stay as they are. The product set code calls `setLogic.GetCombination(vectProdLens, poss, maxSteps)`, and that call keeps compiling and gets the same contents in poss.

The comparer must agree exactly with what the old scan treated as equal, or results would differ. SequenceEqual without a comparer uses `EqualityComparer<T>.Default` element by element, after the old code first matched Count. The new ListSequenceComparer compares Count and then each position with `EqualityComparer<T>.Default`. Its hash code combines each element's hash from that same default comparer. Equal lists under the default comparer therefore hash equally, which is the contract that comparer already guarantees per element. Null elements hash to zero, and the default comparer treats two nulls as equal. I put the comparer inside the existing helper region, next to setLogic. It is internal and sealed, because nothing outside the assembly needs it.

There is a subtlety about lists the caller already placed in result before calling. The old scan looked at all of result, including those, so a candidate equal to a pre-existing entry was neither added nor expanded. To keep that, the hash set is seeded from result when it is built. From then on, every list appended to result is also in the set, because the same `found.Add` call that admits a candidate comes right before `result.Add(temp)`. The two collections therefore always hold the same contents while the walk runs.

I considered a different route: generate subsets directly by index combinations, so duplicates cannot arise and no lookup is needed. That would be faster still, but it would change the order in which subsets land in result. The current depth-first order, documented in the comment as {b,c},{c},{b},{a,c},{a},{a,b} for {a,b,c}, is what callers receive today. It would also change behaviour when the input holds repeated values. Today two positions holding equal values produce equal candidate lists, and only one survives. Index-based generation would yield both. Keeping the removal tree and replacing only the lookup leaves both behaviours intact.

Tracing {a,b,c} with minSetSize 1 under the new code confirms the order. Dropping a gives {b,c}: new, so it is stored, then expanded into {c} (stored) and {b} (stored). Dropping b gives {a,c}: new, stored, then expanded. Its first candidate {c} is rejected by `found.Add`, and {a} is stored. Dropping c gives {a,b}: stored, and both of its children {b} and {a} are rejected. The result is {b,c},{c},{b},{a,c},{a},{a,b}, matching the old scan, which rejected the same three candidates by walking the list.

A second example shows repeated values. For {1.5,1.5,3.0} with minSetSize 2, dropping the first item gives {1.5,3.0} and dropping the second gives {1.5,3.0} again. The old scan rejects the second copy because SequenceEqual matches it. The new set rejects it because the comparer gives equal hashes and equal contents. Either way result gains {1.5,3.0} and {1.5,1.5}. No children are tried, because two-item sets fail the `set.Count - 1 >= minSetSize` test.

While touching the candidate construction, I also drop `set.Where((s, index) => index != i)`. That allocates a closure and an enumerator per candidate, and the List constructor cannot presize from it. A plain loop over j that skips position i builds the same list in the same order, with capacity `set.Count - 1` reserved up front. This is small next to the scan, but it sits in the same hot loop and serves the same aim. System.Linq is still needed for GetPowerSet and ToList, so the using stays.

The entry point checks `set.Count - 1 < minSetSize` and returns before building anything. Before, such a call did nothing: the recursion guard failed immediately and result was left untouched. Returning early keeps that and avoids hashing a caller's possibly large result for no reason. The recursive helper keeps the original `set.Count - 1 >= minSetSize` guard and the `temp.Count >= minSetSize` filter unchanged. The minimum-size rule is therefore identical, and the full input set is still never added.

The comments change with the code. The remark that the check scans the whole result each time would now be false, so it says instead that the check costs one hash of temp. A short comment explains why the set is seeded from result. The original comments describing the walk and the example output still hold and stay as they are.

Two edge cases need care. The hash set keeps references to the same List objects that sit in result, and nothing inside the walk mutates a list after storing it, so hashes stay valid for the whole call. A caller that mutates entries in result afterwards is unaffected, because the set is discarded when GetCombination returns. An empty input set, or one smaller than minSetSize + 1, exits at the early return, exactly as it did before.

A test should pin the exact sequence produced for {a,b,c} with minSetSize 1. It should also cover a case with minSetSize 2 on four items, and a case with repeated values where only one copy of each equal subset appears. One more case should call GetCombination with result already holding one of the subsets, then check that the subset is not added again and that its children are not produced by expanding it. They may still appear through other paths, as before. A larger input, say twelve distinct lengths, should yield 2^12 − 2 subsets, and finishing it quickly shows the lookup no longer grows with result.

Nothing else in the class depends on GetCombination's internals. GetPowerSet, GeneratePermutations and the two log length finders are left alone.

@@ -14,22 +14,44 @@
             // Recurse only while removing one item still leaves minSetSize items. The full input
             // set itself is never added. For {a,b,c} with minSetSize 1 the result gains
             // {b,c},{c},{b},{a,c},{a},{a,b}.
+            if (set.Count - 1 < minSetSize)
+            {
+                return;
+            }
+
+            // Sets already in result count as found, exactly as the full scan over result always
+            // treated them, so the lookup starts out holding every one of them.
+            var found = new HashSet<List<T>>(result, new ListSequenceComparer<T>());
+            CollectCombinations(set, result, found, minSetSize);
+        }
+
+        // walk the removal tree of a set, adding each subset not yet found to result and to found
+        private static void CollectCombinations<T>(List<T> set, List<List<T>> result, HashSet<List<T>> found, int minSetSize)
+        {
             if (set.Count - 1 >= minSetSize)// each set must contain at least minSetSize
             {
                 for (int i = 0; i < set.Count; i++) // go through each item in the set
                 {
                     // create a new set, create a list of items in the root set, excluding current item in list
-                    var temp = new List<T>(set.Where((s, index) => index != i));
+                    var temp = new List<T>(set.Count - 1);
+                    for (int j = 0; j < set.Count; j++)
+                    {
+                        if (j != i)
+                        {
+                            temp.Add(set[j]);
+                        }
+                    }
 
                     // check current temp set is present in any of the collected result sets
-                   if (temp.Count >= minSetSize && !result.Any(l => l.Count == temp.Count && l.SequenceEqual(temp)))
+                    // found holds the same contents as result, so a hashed lookup replaces the scan
+                    if (temp.Count >= minSetSize && found.Add(temp))
                     {
                         // The duplicate check above stops subsets reachable by several removal
-                        // paths from being stored twice. That check scans the whole result each
-                        // time.
+                        // paths from being stored twice. It costs one hash of temp rather than a
+                        // pass over the whole result.
                         result.Add(temp);   // if not, add it
                         // and recusively go deeper to get the next level sets
-                        GetCombination(temp, result, minSetSize);
+                        CollectCombinations(temp, result, found, minSetSize);
                     }
                 }
             }
@@ -180,5 +202,41 @@
             return new List<int> { };
         }
     }
+    // compares lists element by element, the same way SequenceEqual does, so subsets can be
+    // looked up by their contents instead of by reference
+    internal sealed class ListSequenceComparer<T> : IEqualityComparer<List<T>>
+    {
+        private readonly IEqualityComparer<T> itemComparer = EqualityComparer<T>.Default;
+
+        public bool Equals(List<T> x, List<T> y)
+        {
+            if (ReferenceEquals(x, y)) { return true; }
+            if (x == null || y == null) { return false; }
+            if (x.Count != y.Count) { return false; }
+
+            for (int i = 0; i < x.Count; i++)
+            {
+                if (!itemComparer.Equals(x[i], y[i])) { return false; }
+            }
+            return true;
+        }
+
+        public int GetHashCode(List<T> list)
+        {
+            if (list == null) { return 0; }
+
+            unchecked
+            {
+                // combine the item hashes in order, so equal sequences always hash alike
+                int hash = 17;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    T item = list[i];
+                    hash = hash * 31 + (item == null ? 0 : itemComparer.GetHashCode(item));
+                }
+                return hash;
+            }
+        }
+    }
     #endregion
 }
